The profile page's navigation bar loses track of how it should look. On a blocked profile it turns opaque on load, then fades as soon as the user scrolls, and it stays opaque if a later load is no longer blocked. A running fade can undo an opaque bar, and after an overscroll on iOS the header image stays slightly stretched. Bar opacity should always match the scroll position, and only that position on iOS, with blocked profiles staying opaque throughout. The nickname should appear in the opaque scrolled bar on every platform, including when the profile loads late.

The look of the navigation bar is decided in several places that know nothing about each other. Vm_ModelLoaded writes an opacity of 1 for a blocked relation, OnNavBarFinished writes 1 or starts a fade, MyContent_Scrolled writes a ratio, and the fade animation writes its own values for 250 ms. Each one writes navBar.BackgroundColor directly, so the last writer wins, whatever the page is supposed to be showing.

The blocked profile shows this most clearly. Vm_ModelLoaded makes the bar opaque once and keeps no record of why. On iOS the next scroll event within the header range replaces that value with e.ScrollY / headerHeight. With a bar height of 50, headerHeight is 100, so a ScrollY of 5 leaves a blocked profile with an opacity of 0.05. Elsewhere, an upward finish below 10 units starts the fade and the result is the same. The opposite case is wrong too: if the model loads again with a relation that is no longer blocked, nothing in Vm_ModelLoaded takes the opacity back down.

So the missing piece is remembered state. I want to store what the scroll position asks for separately from what the bar finally shows, and to store the blocked condition as a flag that overrides the former. A single method then combines the two and applies the result. With the flag set, a ScrollY of 5 still records 0.05 but the bar shows 1. When the flag clears on a later load, the recorded 0.05 is there to return to, without waiting for another scroll event.

A smaller remedy would be a blocked check in front of each write. I decide against it because the relation would be tested in three handlers and in the fade, and it still would not restore the bar when a profile stops being blocked. Reading the current colour back to guess the state is no better, since an opaque bar can mean either blocked or scrolled past the header.

The fade has its own conflict. ResetNavBarBackgroundOpacity refuses to start a second fade, but nothing stops one that is running. If the bar finishes hiding during those 250 ms, OnNavBarFinished sets the opacity to 1 and the next animation step pulls it down again, ending at 0. An immediate update therefore has to abort the named animation before it writes. AbortAnimation belongs to the same Xamarin.Forms extensions as the AnimationIsRunning call already used here, so it needs no new import.

The same method also has a guard that tests BackgroundColor.A without naming navBar, which means it reads the page's own background. A page with a fully transparent background would never fade its bar, and that has nothing to do with the bar's state. The comparison that matters is between the bar's current alpha and the opacity it is heading for, so I make the decision on that.

That comparison needs a small tolerance. Xamarin.Forms keeps colour channels as floats, so an alpha written as 0.4 reads back a hair above 0.4 as a double. A strict comparison would start a pointless fade on each load with the bar at rest partway through the header. A difference of at most 0.01 is applied at once. Anything larger may fade when the caller asks for it, and only downwards, so a blocked profile still turns opaque immediately on load.

A generalised fade needs a target other than 0, because an unblocked profile on iOS may be resting at 0.4. I keep the rule that a running fade is left alone when another is requested. This is safe because the target cannot change underneath it: on iOS every scroll event applies immediately and so aborts the fade, and on other platforms the only opacity worth fading to is 0. A load that arrives during a fade therefore does not restart it or make it jump while there is still a visible difference.

On iOS I want the scroll handler to be the only source. Today OnNavBarFinished can also write there if the base class calls it, so a bar resting at 0.08 could fade to 0 while the offset still asks for 0.08. I record the platform once in the constructor, use it to choose whether the handler is attached, and return early from OnNavBarFinished when it is. Other platforms keep the present rules: opaque when TranslationY is exactly minus the bar height, and a fade when an upward finish lands below the threshold.

The header image is part of the same scroll story. The handler enlarges it for a negative ScrollY and does nothing otherwise. A bounce that reports -30, -4 and then 0 gives heights of 180, 154 and 154 today, so the last stretch stays. Computing the height from every offset, with the extra clamped at zero, gives 180, 154 and 150. The opacity ratio is clamped as well, so an offset of -30 asks for 0 where it now passes -0.3 to SetOpacity.

The title follows the same idea but not the same value. On iOS the nickname appears only when ScrollY is greater than headerHeight, and at exactly 100 the bar is opaque yet the title is cleared. I keep that boundary by storing the title decision in its own flag. This also means a blocked profile at the top does not suddenly gain a title simply because its bar is opaque. On other platforms none of these handlers set a title today, so I raise the flag when the hidden bar turns opaque and lower it when an upward finish near the top is reported.

Loading order matters for the title too. If the user scrolls past the header before User is available, the handler has no nickname to show and waits for another scroll event. Refreshing the bar from Vm_ModelLoaded fixes that, because the flag is already set and the nickname is now known. An empty nickname yields no title. The refresh can also clear a title set in the markup, though the iOS handler already clears any title it meets within the header range, so a static one is probably not in use.

Nothing changes for code that opens the page: PageFactory still builds it with new UserProfileView(viewModel), and the override keeps its signature. The constructor still starts with a transparent bar, now through the shared opacity method, and a first load of an ordinary profile keeps it transparent. What I still have to check is whether the base class's hideable bar setup writes the bar colour itself. It probably only moves the bar, but a write there would bypass the recorded state.

A test should pin a blocked profile at offsets of 0, 5 and 101 and expect an opacity of 1 each time, then load it again as not blocked and expect the bar to settle at the value for its offset. It should replay the -30, -4, 0 bounce and expect a final height of 150. Off iOS, it should finish a downward scroll during a fade and expect the bar to remain opaque with the nickname, and then finish upwards at 9 and at 10 to confirm that only the former clears it.

@@ -3,9 +3,11 @@
  * scrolls. The constructor sizes the header, creates item templates and wires view-model commands,
  * and on iOS it also subscribes a scroll handler. Two view-model events drive updates. When the
  * model loads, the counts, lists and empty messages are copied straight onto named controls. When
- * FollowState changes, the follow button switches visual state. Nav-bar opacity is set in three
- * places: the scroll handler, the OnNavBarFinished override, and a named fade-out animation that
- * runs at most once at a time.
+ * FollowState changes, the follow button switches visual state. The look of the nav bar is an
+ * opacity plus an optional nickname title. The scroll handler (iOS) or the OnNavBarFinished override
+ * (other platforms) records what the scroll position asks for, a blocked relation overrides the
+ * opacity, and UpdateNavBar applies the result, either at once or through a named fade that runs at
+ * most once at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Key for the fade-out animation, used both to check whether it is already running and to
-        /// commit it on the nav bar.
+        /// Key for the fade animation, used to check whether it is already running, to commit it on
+        /// the nav bar and to abort it when an opacity has to apply at once.
         /// </summary>
         private const string NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION = "animateResetBackgroundOpacity";
         /// <summary>
@@ -40,6 +42,16 @@
         /// </summary>
         private const int COLORED_NAV_BAR_THRESHOLD = 10;
         private const int BACKGROUND_IMAGE_HEIGHT = 150;
+        /// <summary>
+        /// Step and total length of the nav bar fade, in milliseconds.
+        /// </summary>
+        private const uint NAV_BAR_FADE_RATE = 16;
+        private const uint NAV_BAR_FADE_LENGTH = 250;
+        /// <summary>
+        /// Opacity difference too small to be worth a fade. Color keeps its channels as floats, so
+        /// an alpha read back from the nav bar can differ slightly from the double written to it.
+        /// </summary>
+        private const double NAV_BAR_OPACITY_TOLERANCE = 0.01;
 
         #endregion
 
@@ -51,6 +63,30 @@
         /// </summary>
         private readonly double headerHeight;
 
+        /// <summary>
+        /// True on iOS, where the nav bar opacity follows every scroll event. On other platforms the
+        /// bar only changes when it has finished hiding or showing.
+        /// </summary>
+        private readonly bool followsScroll;
+
+        /// <summary>
+        /// Opacity the scroll position asks for, from 0 to 1. It is recorded even while the bar is
+        /// pinned, so that the bar can return to it afterwards.
+        /// </summary>
+        private double scrollOpacity;
+
+        /// <summary>
+        /// Whether the scroll position asks for the nickname as nav bar title. Kept apart from the
+        /// opacity, because a pinned bar is opaque without needing a title.
+        /// </summary>
+        private bool showNickname;
+
+        /// <summary>
+        /// True while the loaded user has a blocked relation; the bar then stays opaque at every
+        /// scroll position.
+        /// </summary>
+        private bool isNavBarPinned;
+
         #endregion
 
         #region Constructors
@@ -59,12 +95,13 @@
         {
             InitializeComponent();
             headerHeight = BACKGROUND_IMAGE_HEIGHT - CommonSettings.NavigationBarHeight;
+            followsScroll = Device.RuntimePlatform == Device.iOS;
             backgroundImage.HeightRequest = BACKGROUND_IMAGE_HEIGHT;
             // The content block is 205 units tall minus the nav bar height, so it shrinks by
             // however much space the bar takes.
             content.HeightRequest = 205 - CommonSettings.NavigationBarHeight;
-            // The nav bar starts fully transparent because the default of a double is 0.
-            navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(default);
+            // The nav bar starts fully transparent, which matches the initial scrollOpacity of 0.
+            UpdateNavBarOpacity(scrollOpacity);
 
             SetFullHideableNavBar(navBar, contentScroll, COLORED_NAV_BAR_THRESHOLD, null);
 
@@ -80,7 +117,7 @@
 
             // Only on iOS is the content pushed below the nav bar and the manual scroll handler
             // attached, so MyContent_Scrolled runs only on that platform.
-            if (Device.RuntimePlatform == Device.iOS)
+            if (followsScroll)
             {
                 content.Margin = new Thickness(0, CommonSettings.NavigationBarHeight, 0, 0);
                 contentScroll.Margin = new Thickness(0);
@@ -108,17 +145,17 @@
         #region Events
 
         /// <summary>
-        /// Does nothing while User is null. A blocked relation makes the nav bar opaque at once
-        /// before the controls are filled.
+        /// Does nothing while User is null. A blocked relation pins the nav bar, which makes it
+        /// opaque at once before the controls are filled. Any other relation releases it, and the
+        /// bar fades back to what the scroll position asks for. The title is refreshed too, in case
+        /// the page was scrolled before the nickname was known.
         /// </summary>
         private void Vm_ModelLoaded(object sender, EventArgs e)
         {
             if (ViewModel.User != null)
             {
-                if (ViewModel.User.CurrentUserRelation == (int)UserRelation.IsBlocked)
-                {
-                    navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(1);
-                }
+                isNavBarPinned = ViewModel.User.CurrentUserRelation == (int)UserRelation.IsBlocked;
+                UpdateNavBar(true);
                 LoadBindingContext();
             }
         }
@@ -145,69 +182,48 @@
         }
 
         /// <summary>
-        /// Scrolling down with the bar fully hidden, meaning TranslationY is exactly minus the bar
-        /// height, makes it opaque. Scrolling up to within 10 units of the top starts the fade-out
-        /// unless the bar is already transparent.
+        /// Ignored on iOS, where MyContent_Scrolled alone decides the look of the bar. Elsewhere,
+        /// scrolling down with the bar fully hidden, meaning TranslationY is exactly minus the bar
+        /// height, makes it opaque and gives it the nickname, so both are in place when it slides
+        /// back in. Scrolling up to within 10 units of the top removes the title and fades the bar
+        /// out, unless it is pinned or already transparent.
         /// </summary>
         protected override void OnNavBarFinished(double scrollY, ScrollDirection direction)
         {
+            if (followsScroll)
+                return;
+
             if (direction == ScrollDirection.Downwards)
             {
                 if (navBar.TranslationY == -CommonSettings.NavigationBarHeight)
                 {
-                    if (navBar.BackgroundColor.A != 1)
-                    {
-                        navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(1);
-                    }
+                    showNickname = true;
+                    scrollOpacity = 1;
+                    UpdateNavBar(false);
                 }
             }
             else
             {
                 if (scrollY < COLORED_NAV_BAR_THRESHOLD)
                 {
-                    if (navBar.BackgroundColor.A != 0)
-                    {
-                        ResetNavBarBackgroundOpacity();
-                    }
+                    showNickname = false;
+                    scrollOpacity = 0;
+                    UpdateNavBar(true);
                 }
             }
         }
 
         /// <summary>
-        /// Negative ScrollY is overscroll at the top, and the header image grows by that amount;
-        /// ScrollY -30 gives a height of 180. Within the header range, opacity is ScrollY /
-        /// headerHeight, so with headerHeight 100 a ScrollY of 40 gives 0.4 and the title is
-        /// cleared. Past the header, the bar becomes opaque and shows the cleaned nickname if a
-        /// nickname exists.
+        /// Records what the new offset asks for and applies it at once. The title is wanted only
+        /// past the header; at exactly headerHeight the bar is opaque but still has no title.
         /// </summary>
         private void MyContent_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (e.ScrollY < 0)
-            {
-                backgroundImage.HeightRequest = BACKGROUND_IMAGE_HEIGHT + -e.ScrollY;
-            }
-
-            if (e.ScrollY <= headerHeight)
-            {
-                if (!string.IsNullOrEmpty(navBar.Title))
-                {
-                    navBar.Title = null;
-                }
-
-                navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(e.ScrollY / headerHeight);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(ViewModel.User?.Nickname))
-                {
-                    navBar.Title = ViewModel.User.CleanNickname;
-                }
-
-                if (navBar.BackgroundColor.A != 1)
-                {
-                    navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(1);
-                }
-            }
+            UpdateBackgroundImageHeight(e.ScrollY);
+
+            showNickname = e.ScrollY > headerHeight;
+            scrollOpacity = GetScrollOpacity(e.ScrollY);
+            UpdateNavBar(false);
         }
 
         #endregion
@@ -294,34 +310,90 @@
         }
 
         /// <summary>
-        /// Animates the nav bar alpha from its current value to 0 over 250 ms in 16 ms steps with
-        /// cubic easing, keeping RGB. The named-animation check stops a second fade from starting
-        /// while one runs.
-        /// </summary>
-        private void ResetNavBarBackgroundOpacity()
+        /// Opacity for a scroll offset on iOS: ScrollY / headerHeight, kept between 0 and 1. With
+        /// headerHeight 100, an offset of 40 gives 0.4, an overscroll of -30 gives 0 and anything
+        /// past the header gives 1.
+        /// </summary>
+        private double GetScrollOpacity(double scrollY)
+        {
+            return Math.Max(0, Math.Min(1, scrollY / headerHeight));
+        }
+
+        /// <summary>
+        /// Negative offsets are overscroll at the top, and the header image grows by that amount;
+        /// -30 gives a height of 180. Every other offset restores the normal height, so no stretch
+        /// is left behind when the content bounces back.
+        /// </summary>
+        private void UpdateBackgroundImageHeight(double scrollY)
+        {
+            backgroundImage.HeightRequest = BACKGROUND_IMAGE_HEIGHT + Math.Max(0, -scrollY);
+        }
+
+        /// <summary>
+        /// Applies the recorded state to the nav bar. A pinned bar is opaque whatever the scroll
+        /// position asks for. Only a visible drop in opacity is animated, and only on request;
+        /// everything else applies at once and aborts a running fade, which would otherwise
+        /// overwrite the new value on its next step.
+        /// </summary>
+        private void UpdateNavBar(bool animated)
+        {
+            UpdateNavBarTitle();
+
+            double opacity = isNavBarPinned ? 1 : scrollOpacity;
+            if (animated && navBar.BackgroundColor.A - opacity > NAV_BAR_OPACITY_TOLERANCE)
+            {
+                FadeNavBar(opacity);
+            }
+            else
+            {
+                navBar.AbortAnimation(NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION);
+                UpdateNavBarOpacity(opacity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cleaned nickname when the scroll position asks for it and a nickname exists;
+        /// otherwise the bar has no title.
+        /// </summary>
+        private void UpdateNavBarTitle()
+        {
+            string title = null;
+            if (showNickname && !string.IsNullOrEmpty(ViewModel.User?.Nickname))
+            {
+                title = ViewModel.User.CleanNickname;
+            }
+
+            if (navBar.Title != title)
+            {
+                navBar.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Animates the nav bar alpha from its current value down to the given one with cubic
+        /// easing, keeping RGB. A fade that is already running is left alone: its target is still
+        /// right, because every scroll change that moves the target elsewhere aborts it first.
+        /// </summary>
+        private void FadeNavBar(double opacity)
         {
             if (!navBar.AnimationIsRunning(NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION))
             {
-                if (BackgroundColor.A != 0)
-                {
-                    uint time = 250;
-
-                    new Animation(value =>
-                    {
-                        navBar.BackgroundColor = Color.FromRgba(
-                            navBar.BackgroundColor.R,
-                            navBar.BackgroundColor.G,
-                            navBar.BackgroundColor.B,
-                            value);
-                    }, navBar.BackgroundColor.A, 0)
-                        .Commit(navBar, NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION, 16, time, Easing.CubicInOut);
-                }
-            }
-        }
-
+                new Animation(value => UpdateNavBarOpacity(value), navBar.BackgroundColor.A, opacity)
+                    .Commit(navBar, NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION,
+                        NAV_BAR_FADE_RATE, NAV_BAR_FADE_LENGTH, Easing.CubicInOut);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the nav bar colour; skips the write when the alpha is
+        /// already right.
+        /// </summary>
         void UpdateNavBarOpacity(double value)
         {
-            navBar.BackgroundColor = Color.FromRgba(navBar.BackgroundColor.R, navBar.BackgroundColor.G, navBar.BackgroundColor.B, value);
+            if (navBar.BackgroundColor.A != value)
+            {
+                navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(value);
+            }
         }
 
         #endregion
